The recommendation panel has three choice buttons, a marker for each and a label for the picked choice, but the view only hands them out as separate objects. Whoever handles a click must switch each marker and set the label by hand, and one forgotten marker leaves two choices looking picked. Let the view show the choice belonging to a given button, with its label text, in one step. Say so and change nothing if the button is not one of the three. Also let callers ask which choice is showing. Existing fields and the opening state stay as they are.

The view holds three choice buttons and, next to them, `_allSpr`, `_girlSpr` and `_boySpr` as plain GameObjects, all filled by name in the constructor. Nothing in it says which button goes with which marker, except the similar names and a remark in the header comment. That comment also states that only widget lookup happens here, so the rule that one choice is picked at a time has to live with whoever uses the fields.

The calling code hooks a separate click handler to each of the three buttons, calls `SetActive` directly on the markers and writes `_SelectLab.text` itself. That works as long as every handler remembers every marker. The cause of the awkwardness is that picking a choice is really one action on four widgets, while the view offers only the four widgets.

Take a concrete state: `_allSpr` is active, the other two markers are off, and the boy choice is picked. With only the present fields, `_boySpr.SetActive(true)` leaves `_allSpr` active too, so two markers are on until something else turns the first one off. With the new method, `ShowChoice(_BoyBtn, TextData.boy)` sets the markers to off, off and on in the order all, girl, boy, puts that text in the label and returns true. Calling it again with the same button gives the same result.

I key the call on the button instead of adding an enum or index constants. The buttons are already public, a click handler has its button to hand, and opening code can pass `_AllBtn` just as well. An enum would need its own mapping from button to value in each caller, which is the pairing I want to pull into the view. Three separate methods, one per choice, would fit the existing handlers but would repeat the same marker switching three times. Two parallel arrays, built at the end of the constructor once all the lookups have run, hold the pairing in one order.

The label text stays a parameter. The wording comes from `TextData` on the calling side, and the header says data is handled elsewhere, so the view should not start choosing strings. For the same reason I hook no clicks here and do not open or close the selection box or touch `_HideBG`. When those should change is the caller's decision, and folding them in would make the method unusable for setting the choice while the panel is being opened.

The button argument needs one careful check. Every lookup ends in an `as` cast, so an entry absent from the skin becomes null, and a null in the button array would match a null argument. I therefore treat a null argument as not found before searching the array. For null, or for some other object such as `_SelectBtn`, the method returns false before touching any marker or the label. For the markers themselves I skip a null one, so that a single missing entry does not stop the other two from switching, and I treat the label the same way.

For reading the choice back, I considered remembering the last button passed in. That would go stale at once, because existing code still sets the markers directly and may keep doing so. Reading `activeSelf` from the markers reflects both routes. I use `activeSelf` and not `activeInHierarchy` because the markers probably sit inside a box that is hidden while closed, and a hidden parent should not make the choice look unset. If no marker is on, the answer is null; if direct calls have left two on, the first in the order all, girl, boy is returned.

Nothing should happen on construction beyond filling the two arrays. The constructor does not call `ShowChoice`, so the opening state is still whatever the skin and the caller make it, and every public field keeps its name and type. The header sentence about lookup only would no longer be true, so it has to be reworded, and the remark on the marker fields should warn that setting one directly leaves the others alone.

A test should build the view on a skin with all the named entries, show each choice in turn and check that exactly one marker is active, that the label carries the given text and that `GetShownChoice` returns the same button. It should also pass null and `_SelectBtn`, and check for false with markers and label unchanged. A last case turns all markers off directly and expects null from `GetShownChoice`, then turns on only `_girlSpr` and expects `_GirlBtn`.

@@ -2,8 +2,9 @@
  * Holds references to the widgets of a listing panel, each looked up by name from the view skin in
  * the constructor. These cover three sprite and label pairs, a change button, a one-key button and
  * six fixed item slots. They also cover a selection made of a button, a hide background, a box,
- * three choice buttons with matching marker objects, and a label. Only widget lookup happens here;
- * the clicks and data are handled elsewhere.
+ * three choice buttons with matching marker objects, and a label. Besides the lookup, the view can
+ * show one of the three choices and tell which one is showing; the clicks and data are handled
+ * elsewhere.
  */
 using UnityEngine;
 
@@ -35,12 +36,16 @@
     public UILabel _SelectLab = null;
     /// <summary>
     /// The selection box and the three marker objects are kept as plain GameObjects, so only their
-    /// active state or transform can be set through these fields.
+    /// active state or transform can be set through these fields. ShowChoice switches the three
+    /// markers together; setting one of them directly leaves the other two as they are.
     /// </summary>
     public GameObject _SelectBox = null;
     public GameObject _allSpr = null;
     public GameObject _girlSpr = null;
     public GameObject _boySpr = null;
+    // The choice buttons and their markers in the same order: all, girl, boy.
+    private GameObject[] _choiceBtns = null;
+    private GameObject[] _choiceSprs = null;
 
     public TuiJianView(GameObject viewObj)
         : base(viewObj)
@@ -71,7 +76,48 @@
         _allSpr = _viewSkin.GetSingleProperty("_allSpr") as GameObject;
         _girlSpr = _viewSkin.GetSingleProperty("_girlSpr") as GameObject;
         _boySpr = _viewSkin.GetSingleProperty("_boySpr") as GameObject;
+        _choiceBtns = new GameObject[] { _AllBtn, _GirlBtn, _BoyBtn };
+        _choiceSprs = new GameObject[] { _allSpr, _girlSpr, _boySpr };
 
+    }
+    /// <summary>
+    /// Turns on the marker that belongs to the given choice button, turns the other two off and puts
+    /// the text in the label. Returns false and changes nothing if btn is not a choice button.
+    /// </summary>
+    public bool ShowChoice(GameObject btn, string text)
+    {
+        // A button missing from the skin is null too, so a null btn must not be searched for.
+        int index = btn == null ? -1 : System.Array.IndexOf(_choiceBtns, btn);
+        if (index < 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < _choiceSprs.Length; i++)
+        {
+            if (_choiceSprs[i] != null)
+            {
+                _choiceSprs[i].SetActive(i == index);
+            }
+        }
+        if (_SelectLab != null)
+        {
+            _SelectLab.text = text;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Returns the button of the first choice whose marker is on, or null if none is on.
+    /// </summary>
+    public GameObject GetShownChoice()
+    {
+        for (int i = 0; i < _choiceSprs.Length; i++)
+        {
+            if (_choiceSprs[i] != null && _choiceSprs[i].activeSelf)
+            {
+                return _choiceBtns[i];
+            }
+        }
+        return null;
     }
     public override void Dispose()
     {
